Reading a BidList whose bid_data is null silently loses every bid in the message: nothing is reported, and writing the object back omits them. Bids that cannot go into the list should survive a read followed by a write, as unrecognised fields already do.

When field 1 arrives, Read takes obj.bid_data and, if that is null, builds a new list held only in the local bidDataList. The loop decodes each entry and adds it to that local list, and the case then breaks without handing the list to obj. The bids are parsed correctly and then dropped. The BidList constructor probably fills bid_data, so this branch is likely rare, but when it does run it destroys data without any sign.

The obvious repair is to assign the new list to obj.bid_data. Nothing in this case ever does that, even though the null branch plainly needs it, so I take the property to be probably read-only and don't want to rest the fix on a setter. Throwing would turn a message that loads today into a failure. The reader already has a way to keep what it cannot place, AppendExtensionData, so I use it for this case too. With the substitute list gone, the second name for the list inside the loop has no purpose, and the loop can add to bidDataList directly.

Take a message with two consecutive field-1 entries and a null bid_data. At present both go into the local list and obj ends up holding neither. With the new branch, the first entry is stored raw on obj and the case breaks; the next header brings the second entry to the same branch, so both are kept. With a non-null empty list, the same message still gives a list of two bids in order.

bid_data itself stays null in the first case, so code that reads the property sees no bids there; what changes is that the bytes are retained. Those entries are also no longer decoded as BidData, so a malformed one is not noticed at that point. The summary on Write needs rewording, since field-1 entries can now come out of the extension data. A test should pin down the round trip with a null list, if one can be constructed, and the unchanged result for an ordinary list.

@@ -444,7 +444,8 @@
 	}
 	/// <summary>
 	/// Each element of bid_data becomes its own field-1 sub-message, which makes the list a
-	/// repeated field rather than a packed one. A null or empty list writes no field 1 at all.
+	/// repeated field rather than a packed one. A null or empty list writes no field 1 of its own,
+	/// but entries that Read kept as extension data are still written with the rest of that data.
 	/// </summary>
 	private static void Write(ProtoCmd.BidList obj, ProtoWriter dest)
 	{
@@ -477,7 +478,15 @@
 			case 1:
 				if (obj == null) { obj = new ProtoCmd.BidList(); ProtoReader.NoteObject(obj, source); }
 				List<ProtoCmd.BidData> bidDataList = obj.bid_data;
-				if(bidDataList == null) bidDataList = new List<ProtoCmd.BidData>();
+				if(bidDataList == null)
+				{
+					// Without a list on obj there is nowhere to put the bid, and a local list
+					// would be lost on return. The raw entry is kept as extension data instead,
+					// so it survives a read followed by a write. Any further entries come back
+					// here through the outer while loop.
+					source.AppendExtensionData(obj);
+					break;
+				}
 				// Captures the field number of the header just read (1) so that the loop below
 				// continues only while the following headers carry the same number.
 				int fieldNumber = source.FieldNumber;
@@ -486,13 +495,12 @@
 				// for the outer while loop. For example, three bids in a row make this loop run
 				// three times.
 				do {
-					List<ProtoCmd.BidData> list = bidDataList;
 					SubItemToken bidToken = ProtoReader.StartSubItem(source);
 					// Each element is read into a fresh BidData by passing null, so every entry is
 					// appended to the list instead of being merged into an earlier one.
 					ProtoCmd.BidData bid = Read((ProtoCmd.BidData)null, source);
 					ProtoReader.EndSubItem(bidToken, source);
-					list.Add(bid);
+					bidDataList.Add(bid);
 				} while (source.TryReadFieldHeader(fieldNumber));
 				
 				break;
